S3SeqSource only downloads while the caller is inside ReadExactly. Each call blocks on the network, and while the caller works on the bytes it got (decompressing, writing to disk), nothing is transferred. Restoring an image from S3 therefore runs at network speed plus processing time instead of the slower of the two.

The download should run ahead of the caller in the background, holding only a bounded amount of memory, less in low-memory mode. It should keep today's reconnect and retry behaviour. A failure should still reach the caller with its original exception type, but only when the caller actually needs the missing bytes. Dispose should stop the download. A read after Dispose should fail instead of hanging.

S3SeqSource has no buffering of its own. ReadExactly opens the response the first time stream is null, reads straight into the caller's array, advances pos and retries on IOException or WebException. The retry limit is six consecutive failures, with waits of 1 to 5 seconds between them. All of that happens on the caller's thread. The upload side of the file already overlaps network work with the producer through background tasks. The download side is strictly alternating: the caller waits for the network, then the network waits for the caller.

I want a single reader thread that keeps fetching into a bounded queue of fixed-size chunks while the caller consumes them. One thread is enough. The object is read once from start to end over one ranged request that is reopened on error, so parallel range requests would need more of S3Client than OpenFrom(key, offset). The chunk size is 1 MiB. The queue may hold Ahead chunks, 8 when Util.LowMemory is set and 32 otherwise, which follows how FirstPart and MaxParallel already scale with that flag. Memory stays at most Ahead MiB plus the chunk being consumed.

The existing retry loop is worth keeping almost as it is. I turn the old ReadExactly body into a private Fill that the reader thread calls once per chunk. Its only differences are that it reads and advances fetchPos instead of pos, and that its loop also stops when stopping is set. The retry counter, the linear waits, the IOException for an early end of the body and the end-of-object check stay as they were. Because Fill is called per chunk, the counter resets per chunk, much as it used to reset per ReadExactly call. The new ReadExactly only copies from head, the chunk in hand, and takes the next one from the queue when head is used up. It keeps the EndOfStreamException with the same text when pos reaches length.

There are now two positions. pos belongs to the caller and is what Position reports, so callers see the same numbers as before. fetchPos belongs to the reader and runs ahead of pos by the queued chunks plus the unread rest of head. The last chunk is sized as length minus fetchPos. For an object of 2,621,440 bytes (2.5 MiB), the reader queues chunks of 1,048,576, 1,048,576 and 524,288 bytes and then ends normally, closing its connection. A caller reading 4,096 bytes at a time used to hit stream.Read on every call. Now it takes a new chunk every 256 calls, and after the first chunk it usually finds one already waiting.

Errors have to cross threads. Any exception that escapes Fill ends up in one catch in Fetch: the sixth consecutive network failure rethrown by throw, or anything OpenFrom throws that is neither IOException nor WebException. That catch closes the connection and sets fetchPos back to the start of the chunk being filled. It then publishes the error with ExceptionDispatchInfo.Capture and pulses. NextChunk rethrows it only when the queue is empty, so every byte fetched before the failure still reaches the caller. Throw keeps the original exception type and stack, so a caller that catches WebException or IOException today still does. This needs a using for System.Runtime.ExceptionServices. Catching everything there matters: an unhandled exception on a background thread would end the process.

Take an example failure. Six opens in a row fail with WebException while the reader fills the second chunk of that 2.5 MiB object. The reader waits 1+2+3+4+5 seconds, gives up, and resets fetchPos to 1,048,576. The caller reads the whole first chunk. The call that needs byte 1,048,576 throws the WebException with pos at 1,048,576. Under the present code the same WebException comes from the ReadExactly call that needs that byte, with pos wherever that call got to. What differs is that the 15 seconds of waiting may already have passed while the caller was still busy with earlier data.

After an error is handed over, NextChunk sets reader to null. The next read starts a fresh thread at fetchPos, which is the first byte not yet queued. So a caller that retries after an exception gets a new attempt, as it does today. Before publishing the error, the old thread calls Close and touches no shared state afterwards. resp and stream therefore stay owned by one thread at a time, and Close can stay unchanged.

Synchronisation runs through one sync object with Monitor.Wait and PulseAll. It guards ready, reader and error, and both sides wait on it. The consumer waits while the queue is empty. The reader waits while it holds Ahead chunks. Each side pulses after changing the queue. stopping is volatile because Fill checks it outside the lock between reads.

Dispose sets stopping, clears the queue, drops head and pulses. I deliberately do not close the connection from the disposing thread. That would race with the reader opening or using it, and keeping resp and stream reader-only avoids that. The reader notices stopping after its current read or its current retry sleep, leaves Fill early and drops the partial chunk, because the enqueue step checks stopping under the lock. It then closes its own connection. The catch is that the connection may outlive Dispose by one read, and it is a background thread, so it never keeps the process alive.

A read after Dispose needs an explicit answer. No reader would ever fill the queue again, so NextChunk would wait forever. In that case it throws ObjectDisposedException. Today such a read would quietly reopen at pos, so this is a visible difference, but hanging is the worse outcome and no sensible caller reads a disposed source.

I looked at smaller alternatives. One is a larger buffer on the caller's thread, which saves system calls but still leaves the network idle while the caller works. Another is Task-based prefetching in the style of S3Writer. That would tie up a pool thread for long blocking reads, and the writer already uses TaskCreationOptions.LongRunning for the same reason. A dedicated thread that lives for the whole read is simpler. The Thread.Sleep between retries stays because Fill is unchanged. Its longest wait is 5 seconds, which only delays how soon an abandoned reader exits.

Some comments need to change along with the code: the file header, the German class comment and the doc comment on resp, which now reopens at fetchPos. The comment on Fill's end-of-object check still holds, because Fill still requests from its position and chunks never extend past length.

A test should pin several things down. Byte-for-byte equality with the object for reads of awkward sizes such as 1, 4,095 and ChunkSize plus 1 that straddle chunk boundaries. EndOfStreamException exactly when pos reaches length. The original exception type after six injected failures, with earlier chunks still delivered, and a clean continuation on the next call. Position equal to the bytes consumed, never fetchPos. A bounded queue when the caller stops reading. And ObjectDisposedException, not a hang, on a read after Dispose.

@@ -1,6 +1,7 @@
 /*
- * Moves images to and from S3. S3SeqSource streams an object from start to end and reopens the
- * request at the current offset after connection errors. S3Writer uploads an image as a multipart
+ * Moves images to and from S3. S3SeqSource streams an object from start to end on a background
+ * thread that reads a bounded number of chunks ahead of the caller, and reopens the request at the
+ * current offset after connection errors. S3Writer uploads an image as a multipart
  * upload: it keeps the first FirstPart bytes in memory and sends every later full buffer as parts
  * 2, 3 and so on, using background tasks with at most MaxParallel running at once. Errors from
  * those tasks are stored and rethrown on the next Write, Flush or Finish. Finish waits for all
@@ -12,24 +13,41 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace DiskSnap
 {
-    // Liest ein Image aus S3 am Stück; bei abgebrochener Verbindung wird ab der aktuellen Stelle neu angefordert.
+    // Liest ein Image aus S3 am Stück und in einem Hintergrund-Thread voraus; bei abgebrochener Verbindung wird ab der aktuellen Stelle neu angefordert.
     internal sealed class S3SeqSource : ISeqSource
     {
         private readonly S3Client c;
         private readonly string key;
         private readonly long length;
         /// <summary>
-        /// The open response and its stream; both are null before the first read and after every
-        /// Close, which makes the next read reopen at pos.
+        /// The open response and its stream, used only by the reader thread; both are null before
+        /// the first fetch and after every Close, which makes the next fetch reopen at fetchPos.
         /// </summary>
         private HttpWebResponse resp;
         private Stream stream;
+        /// <summary>
+        /// pos is the caller's position; fetchPos is where the reader thread requests its next
+        /// bytes and runs ahead of pos by the queued chunks plus the unread rest of head.
+        /// </summary>
         private long pos;
+        private long fetchPos;
+        /// <summary>
+        /// Guards ready, reader and error, and is what both threads wait on; head and headOff
+        /// belong to the caller.
+        /// </summary>
+        private readonly object sync = new object();
+        private readonly Queue<byte[]> ready = new Queue<byte[]>();
+        private byte[] head;
+        private int headOff;
+        private Thread reader;
+        private ExceptionDispatchInfo error;
+        private volatile bool stopping;
 
         public S3SeqSource(S3Client client, string k)
         {
@@ -45,16 +63,146 @@
         public long Length { get { return length; } }
         public long Position { get { return pos; } }
 
+        // Größe eines vorausgelesenen Blocks.
+        private const int ChunkSize = 1 << 20;
+
+        /// <summary>
+        /// How many chunks the reader thread may queue before the caller takes them: 8 MiB ahead
+        /// with little memory, 32 MiB otherwise.
+        /// </summary>
+        private static int Ahead
+        {
+            get
+            {
+                return Util.LowMemory ? 8 : 32;
+            }
+        }
+
         public void ReadExactly(byte[] buf, int off, int count)
+        {
+            while (count > 0)
+            {
+                // A read that needs bytes past the object's length fails at once instead of
+                // waiting for a chunk that never comes.
+                if (pos >= length)
+                {
+                    throw new EndOfStreamException("Image ist unvollständig (Datei endet zu früh).");
+                }
+                if (head == null || headOff == head.Length)
+                {
+                    head = NextChunk();
+                    headOff = 0;
+                }
+                int n = Math.Min(count, head.Length - headOff);
+                Buffer.BlockCopy(head, headOff, buf, off, n);
+                headOff += n;
+                pos += n;
+                off += n;
+                count -= n;
+            }
+        }
+
+        private byte[] NextChunk()
+        {
+            lock (sync)
+            {
+                while (ready.Count == 0)
+                {
+                    if (stopping)
+                    {
+                        // After Dispose no reader runs, so waiting would never end.
+                        throw new ObjectDisposedException(GetType().Name);
+                    }
+                    if (reader == null)
+                    {
+                        // Started by the first read, and again by the first read after a reported
+                        // failure, at the first byte not yet queued.
+                        reader = new Thread(Fetch);
+                        reader.IsBackground = true;
+                        reader.Name = "S3-Vorauslesen";
+                        reader.Start();
+                    }
+                    // Chunks fetched before a failure are handed out first; the failure surfaces
+                    // only when the caller needs bytes the reader could not get.
+                    if (error != null)
+                    {
+                        ExceptionDispatchInfo e = error;
+                        error = null;
+                        reader = null;
+                        e.Throw();
+                    }
+                    Monitor.Wait(sync);
+                }
+                byte[] chunk = ready.Dequeue();
+                // Wakes the reader if it waits for room in the queue.
+                Monitor.PulseAll(sync);
+                return chunk;
+            }
+        }
+
+        // Runs on the reader thread: fills chunks ahead of the caller until the object ends or
+        // Dispose stops it, and waits while Ahead chunks are queued.
+        private void Fetch()
+        {
+            long start = fetchPos;
+            try
+            {
+                while (true)
+                {
+                    byte[] chunk;
+                    lock (sync)
+                    {
+                        while (!stopping && ready.Count >= Ahead)
+                        {
+                            Monitor.Wait(sync);
+                        }
+                        if (stopping || fetchPos >= length)
+                        {
+                            break;
+                        }
+                        start = fetchPos;
+                        chunk = new byte[(int)Math.Min(ChunkSize, length - fetchPos)];
+                    }
+                    Fill(chunk, 0, chunk.Length);
+                    lock (sync)
+                    {
+                        // A chunk cut short by Dispose is dropped.
+                        if (stopping)
+                        {
+                            break;
+                        }
+                        ready.Enqueue(chunk);
+                        Monitor.PulseAll(sync);
+                    }
+                }
+                Close();
+            }
+            catch (Exception ex)
+            {
+                // Every error ends the thread here and is rethrown by NextChunk. The connection is
+                // closed and fetchPos set back to the chunk's start before the error is published,
+                // so a reader started afterwards fetches the whole chunk again.
+                Close();
+                lock (sync)
+                {
+                    fetchPos = start;
+                    error = ExceptionDispatchInfo.Capture(ex);
+                    Monitor.PulseAll(sync);
+                }
+            }
+        }
+
+        // Fills buf from fetchPos on the reader thread; stops early once Dispose sets stopping.
+        private void Fill(byte[] buf, int off, int count)
         {
             // Counts consecutive failures; a successful read resets it, so only six failures in a
             // row escape.
             int retries = 0;
-            while (count > 0)
+            while (count > 0 && !stopping)
             {
                 // A read that needs bytes past the object's length fails at once instead of
                 // requesting an empty range.
-                if (pos >= length)
+                if (fetchPos >= length)
                 {
                     throw new EndOfStreamException("Image ist unvollständig (Datei endet zu früh).");
                 }
@@ -62,7 +210,7 @@
                 {
                     if (stream == null)
                     {
-                        resp = c.OpenFrom(key, pos);
+                        resp = c.OpenFrom(key, fetchPos);
                         stream = resp.GetResponseStream();
                     }
                     int n = stream.Read(buf, off, count);
@@ -72,7 +220,7 @@
                         // takes the same reconnect path.
                         throw new IOException("Verbindung beendet.");
                     }
-                    pos += n;
+                    fetchPos += n;
                     off += n;
                     count -= n;
                     retries = 0;
@@ -117,7 +265,15 @@
 
         public void Dispose()
         {
-            Close();
+            // The reader thread notices stopping after its current read or wait, closes its
+            // connection itself and ends; queued chunks are released at once.
+            lock (sync)
+            {
+                stopping = true;
+                ready.Clear();
+                head = null;
+                Monitor.PulseAll(sync);
+            }
         }
     }
 
